The data map toolbar works only on the selected tab. Clearing another map means selecting it first, which moves collection away from the map being filled, and clearing every map means visiting each tab. A new map always starts from the default setup, so a variation on an existing one must be entered again. Right-clicking a tab header should offer Duplicate, Clear and Clear All. Duplicate opens the setup dialog on a uniquely named copy, without the collected data. Clear must leave the selection alone. Clear All must ask first when data would be lost.

The toolbar handlers reach a map through ActiveDataMapViewer or SelectedTab, so each of them can only act on the tab that is currently selected. The Clear button shows this plainly: it takes the active view and calls ClearData on it. A user who wants to empty a different map has to select that map's tab first.

Selecting a tab is not neutral here. Tab changes go through EnableCollection so that at most the selected view collects, and they raise RequiredPIDsChanged so that the monitor reads the PIDs again. Suppose there are maps A, B and C, with A selected and filling. To clear B today, the user selects B, which stops A and starts B, then presses Clear, then returns to A. Samples that arrive in between go to B and are missing from A.

Creating a map has a different gap. The Add handler always begins with DataMapConfiguration.Default, gives it a unique name and opens the dialog. If map A has carefully chosen settings and the user wants the same map with one difference, nothing carries those settings over. Every field has to be entered again from the default.

Both gaps come from the same cause: there is no way to point at a particular map without selecting it. A menu on the tab header solves that, because the header under the mouse identifies the map. I could instead put more buttons on the toolbar, but a toolbar button has no target other than the selected tab, so Clear would keep its present cost. The menu also needs no change to the designer's layout.

I open the menu from the tab control's MouseUp event rather than assigning it to the ContextMenuStrip property. With the property, a right-click inside a map's own area can travel up to the tab control and open the menu there as well, where no header is under the mouse. With MouseUp I test the location against GetTabRect for each index and show the menu only when a header contains it. A right-click on the empty strip beside the headers finds no page and does nothing. The price is that the menu has no keyboard access, which I accept because the toolbar still covers adding and clearing.

The clicked page is stored in _tabMenuTarget just before the menu is shown, and the Duplicate and Clear handlers read it from there. I do not use SelectedTab in them, since a right-click on a header leaves the selection where it is. In the example, right-clicking B while A is selected stores B, Clear calls ClearData on B's view, and neither SelectedTab nor IsCollecting is touched. A goes on collecting.

Duplicate can share nearly everything with Add. The only difference is the configuration the dialog starts from, so the dialog code moves into AddConfigurationFromDialog, which takes that configuration as its argument. The order stays as it is today: the name is made unique, the dialog is shown, and only on OK is the setup added to DataMapConfigurationManager, given a tab and selected. For Add the argument is still DataMapConfiguration.Default, so its behaviour does not change.

For Duplicate the argument is a clone of the clicked map's Configuration. It has to be a clone because EnsureUniqueName changes the object it receives, and passing the live configuration would rename the source map. If the clicked map is called Boost, its clone also starts as Boost, which clashes with the stored setup, so the dialog opens with an adjusted name. The exact form of that name belongs to the manager. Cancelling the dialog discards the clone, and Boost is left as it was.

The duplicate receives a new DataMapView, so it starts empty. I think that is right, because the point is to reuse the setup, and samples gathered under one set of settings may not fit another. The new tab goes at the end and becomes selected, exactly as after Add, so it takes over collection. That is the one case where the menu moves the selection, and the user has just confirmed a dialog to get there.

Clear All needs more care than Clear. The toolbar Clear asks nothing, and clearing one map that the user has just pointed at can follow the same rule. Clear All also destroys data on tabs that are not in view, so I want a confirmation. The existing texts DataMapDataWillBeLostPrompt and DoYouWantToContinueQuestion fit and need no new resource. I first check whether any view reports IsEmpty as false. With three empty maps there is nothing to lose, so the handler returns without a question. With only C holding data, the question appears once, and every view is cleared only if the answer is Yes.

I leave Edit and Delete out of the menu on purpose. Editing has its own rules for when its button is enabled, and those are tied to the selected view and the connection state. Deleting removes a stored setup, and it is safer for the user to have that map on screen when answering the question. Neither is needed to close the two gaps.

The menu is created in the constructor, right after InitializeComponent, because _tabControl exists from that point. The logs page builds this control with the parameterless constructor and calls Initialize afterwards, so the constructor's signature stays and nothing in it may use _context. The handlers do use _context, but they can only run once a header exists to click, and tabs probably appear only after Initialize. Since a ContextMenuStrip is not a child of the control, I dispose it when the control's Disposed event fires.

The menu captions are plain English strings, because the resource file is outside this change. Moving them there later would be sensible if the other toolbar texts are translated. Errors follow the existing pattern: each menu command clears the status display first, and every handler passes exceptions to DisplayError. One thing still to be checked is that Clone copies every setting, including the statistic; it probably does, since the Edit dialog already depends on it.

A test should fill maps A and B with A selected, clear B from its header, and confirm that B is empty while A keeps its data, its selection and its collecting state. Another should duplicate a map and check that OK adds one setup with a different name and the same settings, and that Cancel adds nothing. For Clear All, the cases are all maps empty with no question, No leaving all data in place, and Yes clearing every map. A right-click outside the headers should open nothing.

@@ -5,7 +5,9 @@
  * add, edit, delete or clear setups through DataMapConfigurationManager and the setups' own Save
  * and Delete. Tab changes and activation changes go through EnableCollection so that at most the
  * selected view collects, and they raise RequiredPIDsChanged so the monitor re-reads RequiredPIDs.
- * The statistic combo box and statisticalValuesTable share one index order.
+ * The statistic combo box and statisticalValuesTable share one index order. Right-clicking a tab
+ * header opens a menu that duplicates or clears that tab's map, or clears every map, without
+ * selecting the clicked tab.
  */
 using System;
 using System.Drawing;
@@ -27,6 +29,7 @@
     public DataMaps()
     {
       InitializeComponent();
+      CreateTabMenu();
     }
 
     #region Private Fields and Properties
@@ -49,6 +52,12 @@
     private bool _active;
     /// <summary>Table of statistical values.</summary>
     public StatisticalValue[] statisticalValuesTable;
+    /// <summary>Menu that opens when the user right-clicks a tab header.</summary>
+    private ContextMenuStrip _tabMenu;
+    /// <summary>
+    /// Holds the tab whose header was right-clicked last, which need not be the selected tab.
+    /// </summary>
+    private TabPage _tabMenuTarget;
 
     private string MapsDirectory
     {
@@ -141,6 +150,17 @@
       return (tabPage.Controls.Count == 0) ?
         null : (tabPage.Controls[0] as DataMapView);
     } // GetDataMapViewer
+
+    /// <summary>Return the tab page whose header contains a point, or null.</summary>
+    /// <param name="location">Point in client coordinates of the tab control.</param>
+    private TabPage GetTabPageAt(Point location)
+    {
+      for(int index = 0; index < _tabControl.TabPages.Count; index++)
+      {
+        if(_tabControl.GetTabRect(index).Contains(location)) return _tabControl.TabPages[index];
+      } // for
+      return null;
+    } // GetTabPageAt
 
     /// <summary>Create a new data map display and add it to the list of tabs.</summary>
     /// <param name="configuration">Saved configuration for initializing the display.</param>
@@ -157,6 +177,30 @@
       return tabPage;
     } // AddDataMapViewer
 
+    /// <summary>Let the user adjust a new setup, then store it and show it on its own tab.</summary>
+    /// <param name="configuration">Setup the dialog starts from. Its name may be changed.</param>
+    private void AddConfigurationFromDialog(DataMapConfiguration configuration)
+    {
+      // Adjusts the name so that it does not clash with an existing setup before the user sees it.
+      DataMapConfigurationManager.EnsureUniqueName(configuration);
+
+      using(PopupDialogForm form = new PopupDialogForm())
+      {
+        DataMapConfigurationDisplay configurationDisplay = new DataMapConfigurationDisplay();
+        configurationDisplay.Initialize(_context, configuration);
+        form.SetUserControl(configurationDisplay);
+        if(form.ShowDialog(this) == DialogResult.OK)
+        {
+          configuration = configurationDisplay.GetConfiguration();
+          DataMapConfigurationManager.AddConfiguration(configuration);
+          TabPage tabPage = AddDataMapViewer(configuration);
+          // Selecting the new tab fires the tab handler, which gives the new map collection and
+          // refreshes the required PIDs.
+          _tabControl.SelectedTab = tabPage;
+        } // if
+      } // using
+    } // AddConfigurationFromDialog
+
     private void DisplayError(Exception ex)
     {
       _context.StatusDisplay.DisplayError(ex);
@@ -196,6 +240,18 @@
         } // foreach
       } // if
     } // EnableCollection
+
+    /// <summary>Build the menu for the tab headers.</summary>
+    private void CreateTabMenu()
+    {
+      _tabMenu = new ContextMenuStrip();
+      _tabMenu.Items.Add("Duplicate...", null, HandleDuplicateTabMenuItemClick);
+      _tabMenu.Items.Add("Clear", null, HandleClearTabMenuItemClick);
+      _tabMenu.Items.Add("Clear All", null, HandleClearAllTabMenuItemClick);
+      _tabControl.MouseUp += HandleTabControlMouseUp;
+      // The menu is not a child control, so it has to be disposed along with this control.
+      Disposed += delegate { _tabMenu.Dispose(); };
+    } // CreateTabMenu
 
     #endregion
 
@@ -304,26 +360,7 @@
       try
       {
         _context.StatusDisplay.ClearError();
-        DataMapConfiguration configuration = DataMapConfiguration.Default;
-        // Adjusts the default's name so that it does not clash with an existing setup before the
-        // user sees it.
-        DataMapConfigurationManager.EnsureUniqueName(configuration);
-
-        using(PopupDialogForm form = new PopupDialogForm())
-        {
-          DataMapConfigurationDisplay configurationDisplay = new DataMapConfigurationDisplay();
-          configurationDisplay.Initialize(_context, configuration);
-          form.SetUserControl(configurationDisplay);
-          if(form.ShowDialog(this) == DialogResult.OK)
-          {
-            configuration = configurationDisplay.GetConfiguration();
-            DataMapConfigurationManager.AddConfiguration(configuration);
-            TabPage tabPage = AddDataMapViewer(configuration);
-            // Selecting the new tab fires the tab handler, which gives the new map collection and
-            // refreshes the required PIDs.
-            _tabControl.SelectedTab = tabPage;
-          } // if
-        } // using
+        AddConfigurationFromDialog(DataMapConfiguration.Default);
       } // try
       catch(Exception ex)
       {
@@ -374,6 +411,7 @@
         DataMapView dataMapViewer = ActiveDataMapViewer;
         if(dataMapViewer != null)
         {
+          // Only the selected map is cleared here. The tab menu reaches the other maps.
           dataMapViewer.ClearData();
         } // if
       } // try
@@ -382,6 +420,73 @@
         DisplayError(ex);
       } // catch
     } // HandleClearConfigurationToolStripButtonClick
+
+    /// <summary>Occurs when user wants a new data map based on the right-clicked one.</summary>
+    private void HandleDuplicateTabMenuItemClick(object sender, EventArgs e)
+    {
+      try
+      {
+        _context.StatusDisplay.ClearError();
+        DataMapView dataMapViewer = GetDataMapViewer(_tabMenuTarget);
+        if(dataMapViewer != null)
+        {
+          // A clone is passed because its name is changed, and the source map must keep its own.
+          AddConfigurationFromDialog(dataMapViewer.Configuration.Clone());
+        } // if
+      } // try
+      catch(Exception ex)
+      {
+        DisplayError(ex);
+      } // catch
+    } // HandleDuplicateTabMenuItemClick
+
+    /// <summary>Occurs when user wants to clear the right-clicked data map.</summary>
+    private void HandleClearTabMenuItemClick(object sender, EventArgs e)
+    {
+      try
+      {
+        _context.StatusDisplay.ClearError();
+        // The tab is not selected, so the map that is collecting carries on.
+        DataMapView dataMapViewer = GetDataMapViewer(_tabMenuTarget);
+        if(dataMapViewer != null) dataMapViewer.ClearData();
+      } // try
+      catch(Exception ex)
+      {
+        DisplayError(ex);
+      } // catch
+    } // HandleClearTabMenuItemClick
+
+    /// <summary>Occurs when user wants to clear every data map.</summary>
+    private void HandleClearAllTabMenuItemClick(object sender, EventArgs e)
+    {
+      try
+      {
+        _context.StatusDisplay.ClearError();
+        bool hasData = false;
+        foreach(TabPage tabPage in _tabControl.TabPages)
+        {
+          DataMapView dataMapView = GetDataMapViewer(tabPage);
+          if(dataMapView != null && !dataMapView.IsEmpty) hasData = true;
+        } // foreach
+        if(!hasData) return;
+
+        // Data on tabs that are out of sight is lost as well, so the user is asked first.
+        DialogResult result = MessageBox.Show(this,
+          Resources.DataMapDataWillBeLostPrompt, Resources.DoYouWantToContinueQuestion,
+          MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+        if(result != DialogResult.Yes) return;
+
+        foreach(TabPage tabPage in _tabControl.TabPages)
+        {
+          DataMapView dataMapView = GetDataMapViewer(tabPage);
+          if(dataMapView != null) dataMapView.ClearData();
+        } // foreach
+      } // try
+      catch(Exception ex)
+      {
+        DisplayError(ex);
+      } // catch
+    } // HandleClearAllTabMenuItemClick
 
     /// <summary>Occurs when user changes the statistical value.</summary>
     private void HandleStatisticalValueComboBoxSelectedIndexChanged(object sender, EventArgs e)
@@ -428,6 +533,24 @@
         DisplayError(ex);
       } // catch
     } // HandleTabControlSelectedIndexChanged
+
+    /// <summary>Occurs when user releases a mouse button over the tab headers.</summary>
+    private void HandleTabControlMouseUp(object sender, MouseEventArgs e)
+    {
+      try
+      {
+        if(e.Button != MouseButtons.Right) return;
+        TabPage tabPage = GetTabPageAt(e.Location);
+        // The empty strip beside the headers belongs to no map, so no menu opens there.
+        if(tabPage == null) return;
+        _tabMenuTarget = tabPage;
+        _tabMenu.Show(_tabControl, e.Location);
+      } // try
+      catch(Exception ex)
+      {
+        DisplayError(ex);
+      } // catch
+    } // HandleTabControlMouseUp
     #endregion
 
     #region IReadPIDs Members
